When a hit hands the picture over to another shot, the camera glides to its new place, but the rest of the picture does not come with it. The zoom switches to the new shot at once, and the look snaps to the ball in one step. The look also snaps when a gliding camera is given another target. With no target, the camera glides away still facing the old direction. Zoom and facing should change smoothly over a short, fixed time while the camera is gliding. Plain cuts must stay instant.

The trouble starts where a shot is taken over in play. OnHitCamera calls SetCameraData and stops the animation, and its comment says that the shot changes from where the camera stands and that SetMove then brings it there. That describes a glide, but only the position gets one: Update lerps localPosition by damping times the frame time when isMove is set, and nothing comparable exists for the other two things that make up a picture.

The zoom is the plainest case. SetCameraData writes data.fov straight into camera.fieldOfView, so the lens is already that of the new shot while the camera still stands at the place of the old one. The look is the second case. FixedUpdate calls LookAt on the target and writes the angles with the tilt clamped, so the first physics step after a target is set swings the camera the whole way.

With a batter shot at a field of view of 30 and a trace shot at 60, the present lines give 60 immediately. If the ball is 40 degrees to the side, the present FixedUpdate turns all 40 degrees in one step. The glide of the position is then hard to read as a glide, because everything else in the picture has jumped.

There is a third gap. FixedUpdate returns when target is null, so a camera that is gliding with nothing to follow never turns to the rotation of its shot. It ends up with the shot's framing but whatever facing it last had. Since the position probably heads for the shot's own place in that case, the rotation from the same shot data is the natural goal for the facing.

The obvious first idea is to reuse damping for zoom and look, as the position does. I decide against it for the look. An exponential approach never quite arrives at a moving goal, so the camera would trail behind a fast ball for as long as isMove stays on, and isMove has no end of its own. The ball could sit at the edge of the picture for the whole flight. A fixed time that runs out gives a soft start and then exact tracking, which is what the present code has once it looks at the ball.

So I keep two remaining times, zoomTime and lookTime, each started at GlideTime, half a second. Each step covers the share of the remaining way that the frame takes of the remaining time. With the zoom going from 30 to 60 and frames of 0.1 seconds, the shares are a fifth, a quarter, a third, a half and then all, which gives 36, 42, 48, 54 and 60. For a still target 40 degrees away and physics steps of 0.02 seconds, the look turns about 1.6 degrees per step and arrives after about 25 steps.

Working from the current value, and not from a remembered start, has a practical advantage. The goal may change halfway, because the ball moves or another target is set, and the next step simply heads for the new goal from where the camera is. A second OnHitCamera in the middle of a glide also continues from the present zoom without a jump. Nothing needs to be saved except the two times.

They have to be two separate times because they run on different clocks. The zoom advances in Update and the look in FixedUpdate, and a shared counter would be spent by both. It also matters that the look can wait: if the camera has a target but isTraceBall is off, FixedUpdate leaves the rotation alone, as now, and lookTime is not used up in the meantime.

The glide must belong to a moving camera only. Without isMove, a camera with a target would be placed beside it at once, and a look that takes half a second to follow would be worse than the snap. StepGlide therefore returns 1 and clears the time when isMove is off, so the old immediate result comes out. SinglePlayModule calls OnHitCamera, SetMove and SetTarget; SetMove probably follows OnHitCamera directly, but that order is worth checking, because an Update or FixedUpdate in between would finish the change in one step.

Cuts need care because the field of view leaves SetCameraData. ActiveCamera now sets it itself, right after the shot data is accepted, and clears both times, so an unfinished glide cannot leak into the next shot. It also switches isMove off before calling SetTarget, which means that the target of a cut does not start a turn. For OnHitCamera without SetMove, the zoom is applied at the next Update instead of inside the call, which is at most a small delay.

SetTarget is the other place where the look jumps. When the camera is moving and the target differs, or the same target is taken up again after tracing was off, it starts lookTime. Passing the same target while it is already traced changes nothing, so repeated calls do not keep restarting the turn. SetTraceBall gets the same treatment when tracing is switched back on. A caller that alternates SetTraceBall with false and SetTarget every frame would keep the turn from finishing, and that still has to be checked, though it seems unlikely.

To blend the look I need the wanted rotation without already having turned the camera. GetLookRot keeps the present rotation, lets LookAt do its work, reads the local angles and puts the rotation back. That preserves the handling of a parent transform and the tilt arithmetic exactly as it stands, including the wrap at 180 degrees and limitAngleX. Only the goal is held within that limit; during the turn the tilt may still come from outside it, since the old shot can have had a quite different tilt, and clamping that would bring back a jump.

With no target, FixedUpdate turns to the shot's rotation only while isMove is set and lookTime remains. After that it leaves the rotation alone, so a camera that was never handed over by OnHitCamera, or whose turn has ended, is not overwritten on every step. The rotation goes through MirrorRot, as it does in ActiveCamera, so a mirrored shot ends up facing the correct way.

A test should pin down that OnHitCamera followed by SetMove leaves the field of view unchanged at first, brings it to the exact value of the shot within half a second, and does not touch it afterwards. It should check that ActiveCamera in the middle of a glide gives the new field of view and rotation at once, and that without SetMove the next Update and FixedUpdate arrive in one step. It should also cover a target that moves during the turn, a change of target on a moving camera, and a target set to null, where the facing must end at the rotation of the shot.

@@ -12,6 +12,7 @@
 	{
 		private const float ShakeTime = 0.3f;
 		private const float ShakePower = 0.2f;
+		private const float GlideTime = 0.5f;	// the zoom and the look of a moving camera reach the shot in this time
 
 		private ICameraData[] camData = null;
 		private CameraLevel camLevel = CameraLevel._02;
@@ -28,6 +29,8 @@
 		private bool isMirror = false;			// the shot mirrored (left-handed batter)
 		private float shakeTime = 0f;
 		private Vector3 shakeOffset = Vector3.zero;
+		private float zoomTime = 0f;			// left until the zoom is that of the shot
+		private float lookTime = 0f;			// left until the camera faces what it should
 
 		public Camera camera { get; private set; }
 		public CameraType cameraType { get; private set; }
@@ -113,6 +116,7 @@
 			curCameraData = null;
 			target = null;
 			isLock = isMove = isTraceBall = isAfterError = false;
+			zoomTime = lookTime = 0f;
 			shakeTime = 0f;
 		}
 
@@ -133,6 +137,13 @@
 				camTrans.localPosition = isMove ? Vector3.Lerp(camTrans.localPosition, goal, curCameraData.damping * Time.deltaTime) : goal;
 			}
 
+			// The zoom of the shot taken over in play; once there it is left alone.
+			if (curCameraData != null && 0f < zoomTime)
+			{
+				float rate = StepGlide(ref zoomTime, Time.deltaTime);
+				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, curCameraData.fov, rate);
+			}
+
 			if (0f < shakeTime)
 			{
 				shakeTime -= Time.deltaTime;
@@ -143,140 +154,199 @@
 
 		public void FixedUpdate()
 		{
-			if (camera == null || target == null || !isTraceBall)
-				return;
-
-			// Looks at the target, the tilt held within limitAngleX of the shot's own.
+			if (camera == null)
+				return;
+
+			Quaternion goal;
+			if (target != null)
+			{
+				// Beside a target it does not trace, the camera keeps its facing.
+				if (!isTraceBall)
+					return;
+				goal = GetLookRot();
+			}
+			else
+			{
+				// Nothing to look at: a moving camera turns to the shot's own facing, once.
+				if (!isMove || lookTime <= 0f || curCameraData == null)
+					return;
+				goal = Quaternion.Euler(MirrorRot(curCameraData.rotation));
+			}
+
 			Transform camTrans = camera.transform;
+			float rate = StepGlide(ref lookTime, Time.deltaTime);
+			camTrans.localRotation = Quaternion.Slerp(camTrans.localRotation, goal, rate);
+		}
+
+		/// <param name="mirror">the shot mirrored left to right (a left-handed batter)</param>
+		/// <param name="targetObj">the object the shot follows, none if null</param>
+		public void ActiveCamera(CameraType type, bool mirror = false, GameObject targetObj = null)
+		{
+			if (isLock)
+				return;
+			if (!SetCameraData(type, mirror))
+				return;
+
+			// A cut: the zoom and the look are there at once, a glide still running ends.
+			isMove = false;
+			zoomTime = lookTime = 0f;
+			camera.fieldOfView = curCameraData.fov;
+			SetTarget(targetObj);
+
+			Transform camTrans = camera.transform;
+			camTrans.localPosition = MirrorPos(curCameraData.position);
+			camTrans.localEulerAngles = MirrorRot(curCameraData.rotation);
+			if (target != null)
+				SetTargetPos();
+
+			if (!string.IsNullOrEmpty(curCameraData.animationClip))
+				animation.Play(curCameraData.animationClip);
+			else
+				animation.Stop();
+		}
+
+		public void ActiveBatterCamera(bool isLeftHand)
+		{
+			ActiveCamera(CameraType.Batter_View_02, isLeftHand);
+		}
+
+		public void ActivePitcherCamera()
+		{
+			ActiveCamera(CameraType.Pitcher_View_01);
+		}
+
+		public void ActiveViewCamera()
+		{
+			ActiveCamera(curViewCamera);
+		}
+
+		// The shot changes to type from where the camera stands; SetMove then brings it there,
+		// the zoom and the look gliding along with the place. Without SetMove they follow at once.
+		public void OnHitCamera(CameraType type)
+		{
+			if (isLock)
+				return;
+			if (!SetCameraData(type, false))
+				return;
+
+			animation.Stop();
+			zoomTime = GlideTime;
+			lookTime = GlideTime;
+		}
+
+		public void SetMove()
+		{
+			isMove = true;
+		}
+
+		public void SetLock(bool bLock)
+		{
+			isLock = bLock;
+		}
+
+		public void SetTarget(GameObject targetObj, bool bFollowHeight = false)
+		{
+			if (isLock)
+				return;
+			Transform newTarget = (targetObj != null) ? targetObj.transform : null;
+
+			// A moving camera turns to what it has to look at now. The same target set again
+			// while it is traced does not start the turn anew.
+			if (isMove && (newTarget != target || (newTarget != null && !isTraceBall)))
+				lookTime = GlideTime;
+
+			target = newTarget;
+			followHeight = bFollowHeight;
+			isTraceBall = (target != null);
+		}
+
+		// Puts the camera at its place beside the target at once.
+		public void SetTargetPos()
+		{
+			if (camera != null && target != null && curCameraData != null)
+				camera.transform.localPosition = GetTargetPos();
+		}
+
+		public void SetTraceBall(bool bTrace)
+		{
+			// Taken up again by a moving camera, the look glides back to the target.
+			if (isMove && bTrace && !isTraceBall && target != null)
+				lookTime = GlideTime;
+			isTraceBall = bTrace;
+		}
+
+		public void SetAfterError(bool bAfterError)
+		{
+			isAfterError = bAfterError;
+		}
+
+		// At a fielder's throw: after an error, or with the batter running past first, the wide
+		// trace shot takes over (the thrown ball becomes its target next).
+		public void CheckDefenderCamera(bool isLongRun)
+		{
+			if (isAfterError || isLongRun)
+			{
+				ActiveCamera(CameraType.TraceCamera_02);
+				isAfterError = false;
+			}
+		}
+
+		public void Shake()
+		{
+			shakeTime = ShakeTime;
+		}
+
+		private bool SetCameraData(CameraType type, bool mirror)
+		{
+			if (camera == null || camData == null || type < 0 || CameraType.Max <= type || camData[(int)type] == null)
+				return false;
+			CameraData data = camData[(int)type].getData;
+			if (data == null)
+				return false;
+
+			curCameraData = data;
+			cameraType = type;
+			curCamTime = 0f;
+			isMirror = mirror;
+			// The zoom is left to the caller: a cut sets it at once, a hit glides to it.
+			camera.nearClipPlane = data.near;
+			camera.farClipPlane = data.far;
+			return true;
+		}
+
+		// The part of the way still left that this step covers, from 0 to 1, and the time it takes
+		// off. All of it when the time runs out, or when the camera does not move.
+		private float StepGlide(ref float time, float deltaTime)
+		{
+			if (!isMove || time <= deltaTime)
+			{
+				time = 0f;
+				return 1f;
+			}
+			float rate = deltaTime / time;
+			time -= deltaTime;
+			return rate;
+		}
+
+		// The local rotation that looks at the target, the tilt held within limitAngleX of the
+		// shot's own. The camera itself is not turned.
+		private Quaternion GetLookRot()
+		{
+			Transform camTrans = camera.transform;
+			Quaternion curRot = camTrans.localRotation;
 			camTrans.LookAt(target.position);
+			Vector3 euler = camTrans.localEulerAngles;
+			camTrans.localRotation = curRot;
+
 			if (curCameraData != null)
 			{
-				Vector3 euler = camTrans.localEulerAngles;
 				float limit = Singleton<GameGlobal>.Inst.limitAngleX;
 				float tilt = (euler.x - curCameraData.rotation.x) % 360f;
 				if (180f < tilt) tilt -= 360f;
 				else if (tilt < -180f) tilt += 360f;
 				euler.x = curCameraData.rotation.x + Mathf.Clamp(tilt, -limit, limit);
-				camTrans.localEulerAngles = euler;
-			}
-		}
-
-		/// <param name="mirror">the shot mirrored left to right (a left-handed batter)</param>
-		/// <param name="targetObj">the object the shot follows, none if null</param>
-		public void ActiveCamera(CameraType type, bool mirror = false, GameObject targetObj = null)
-		{
-			if (isLock)
-				return;
-			if (!SetCameraData(type, mirror))
-				return;
-
-			isMove = false;
-			SetTarget(targetObj);
-
-			Transform camTrans = camera.transform;
-			camTrans.localPosition = MirrorPos(curCameraData.position);
-			camTrans.localEulerAngles = MirrorRot(curCameraData.rotation);
-			if (target != null)
-				SetTargetPos();
-
-			if (!string.IsNullOrEmpty(curCameraData.animationClip))
-				animation.Play(curCameraData.animationClip);
-			else
-				animation.Stop();
-		}
-
-		public void ActiveBatterCamera(bool isLeftHand)
-		{
-			ActiveCamera(CameraType.Batter_View_02, isLeftHand);
-		}
-
-		public void ActivePitcherCamera()
-		{
-			ActiveCamera(CameraType.Pitcher_View_01);
-		}
-
-		public void ActiveViewCamera()
-		{
-			ActiveCamera(curViewCamera);
-		}
-
-		// The shot changes to type from where the camera stands; SetMove then brings it there.
-		public void OnHitCamera(CameraType type)
-		{
-			if (isLock)
-				return;
-			if (SetCameraData(type, false))
-				animation.Stop();
-		}
-
-		public void SetMove()
-		{
-			isMove = true;
-		}
-
-		public void SetLock(bool bLock)
-		{
-			isLock = bLock;
-		}
-
-		public void SetTarget(GameObject targetObj, bool bFollowHeight = false)
-		{
-			if (isLock)
-				return;
-			target = (targetObj != null) ? targetObj.transform : null;
-			followHeight = bFollowHeight;
-			isTraceBall = (target != null);
-		}
-
-		// Puts the camera at its place beside the target at once.
-		public void SetTargetPos()
-		{
-			if (camera != null && target != null && curCameraData != null)
-				camera.transform.localPosition = GetTargetPos();
-		}
-
-		public void SetTraceBall(bool bTrace)
-		{
-			isTraceBall = bTrace;
-		}
-
-		public void SetAfterError(bool bAfterError)
-		{
-			isAfterError = bAfterError;
-		}
-
-		// At a fielder's throw: after an error, or with the batter running past first, the wide
-		// trace shot takes over (the thrown ball becomes its target next).
-		public void CheckDefenderCamera(bool isLongRun)
-		{
-			if (isAfterError || isLongRun)
-			{
-				ActiveCamera(CameraType.TraceCamera_02);
-				isAfterError = false;
-			}
-		}
-
-		public void Shake()
-		{
-			shakeTime = ShakeTime;
-		}
-
-		private bool SetCameraData(CameraType type, bool mirror)
-		{
-			if (camera == null || camData == null || type < 0 || CameraType.Max <= type || camData[(int)type] == null)
-				return false;
-			CameraData data = camData[(int)type].getData;
-			if (data == null)
-				return false;
-
-			curCameraData = data;
-			cameraType = type;
-			curCamTime = 0f;
-			isMirror = mirror;
-			camera.fieldOfView = data.fov;
-			camera.nearClipPlane = data.near;
-			camera.farClipPlane = data.far;
-			return true;
+			}
+			return Quaternion.Euler(euler);
 		}
 
 		private Vector3 GetTargetPos()
